The vehicle selector trusts its rows for as long as it stays open, even when the garage has changed underneath. Clicking a vehicle that has since been removed still makes it the active one, editing it saves it, and moving it silently does nothing.

A row action should only ever touch a vehicle the garage still holds. If the vehicle is gone, nothing is switched, saved, deleted or asked; the list is brought up to date and the window stays open. Values typed for such a vehicle are discarded. If the garage merely holds a fresh copy of the same vehicle, the action should work on that copy.

Each row in this popup carries a Vehicle object that was taken from the garage when the rows were last built. The handlers then use that object directly: the selection handler and the double-tap handler both assign _vm.SelectedItem.Vehicle to _garage.SelectedVehicle, the edit handler passes item.Vehicle to _garage.Save, and the delete handler passes it to _garage.Delete. None of these asks whether the garage still contains the vehicle. The only handler that does notice is Move, where IndexOf giving -1 makes it return.

That assumption holds right after a reload and weakens with time. The main window builds the popup from its own garage object, so the list is shared with the rest of the program and is not private to this window. The edit and delete handlers also await a dialog between reading the row and acting on it, which is a stretch of time of any length. Whether another part of the program really changes the garage in that stretch still has to be checked, but Move already allows for a vehicle it cannot find, so the case is evidently thought possible.

There are two ways a row can go stale, and they deserve different answers. In the first, the vehicle has left the garage altogether, and the row stands for nothing. In the second, the list has been filled again with new objects, so the row's object is not in it but a vehicle with the same GUID is. Treating the second like the first would refuse perfectly sensible actions, so I want one lookup that tells them apart.

Take a garage with vehicles A, B and C, and suppose B is removed while the popup shows all three rows. Under the present lines a click on B's row assigns B to SelectedVehicle and, outside manage mode, closes the window. The program is then asked to work with a vehicle that its garage does not list. With the new lines the lookup finds neither the object nor its GUID, SelectedVehicle is left alone, the list reloads with A and C, and the window stays open so the user can choose again.

For the second kind, suppose A sits at index 0 but as a fresh object with the same GUID. If Vehicle compares by reference, which is probable, the present Move gets from = -1 and to = 0 when moving down, and the from < 0 test returns without a word. The button simply looks dead. With the new lines the GUID leads to the fresh A, from is 0, to is 1, and the move is carried out, saved through SaveAll and followed by the usual Refresh.

The lookup, FindCurrentVehicle, tries the row's own object first and falls back to the GUID. I keep that order because it leaves the ordinary case exactly as it is, even if two vehicles should ever share an identifier. It returns the element found in the list and not the row's object, so the result is right even if Vehicle defines its own equality. An empty GUID is never used for matching, since it would join vehicles that have nothing to do with each other.

An obvious alternative is to have the popup listen for changes of the garage's vehicle list and reload by itself. I decide against it. It needs subscription and release tied to the window's lifetime, it would rebuild the rows while the user is in the middle of something, and it would still not help the handlers that are waiting on a dialog, because they hold on to their row item. Checking at the moment of action covers all of them with no lifetime concern.

Switching is shared by the single click and the double click, so both go through TrySwitchTo, which reports whether the switch took place. The caller closes only on success. The reload on failure is posted to the UI thread's queue and not run on the spot, because the single-click path is inside the list's own selection change, and replacing the rows at that moment asks the control to swap its items while it is still reporting on them. The other handlers come from buttons, where the existing code already reloads directly, so they do the same.

Reloading is safe with respect to the selection handler. Refresh sets _suppressSelection before it calls Reload and clears it afterwards, so the selection made by the reload is not mistaken for a click. The fallback reload selects whatever the garage reports as its current vehicle, which is the rule the delete handler already follows. I give that rule a small method of its own, since several handlers now need it.

Editing needs the check twice. Before the dialog opens, a vanished vehicle means there is nothing to show, so the list is refreshed and no dialog appears. After the dialog returns true, the vehicle may have gone in the meantime, and saving it then could bring back something that was deliberately removed. The entered values are dropped in that case and a line goes to the debug log. Adding the vehicle back as a new one would keep the typing but overrule the removal, and I consider that the worse surprise.

If the object was replaced while the edit dialog was open, Apply is the wrong call, because the edit view model was built around the earlier object. ApplyTo takes the target as an argument, and the add handler already uses it to copy the entered values into a vehicle. So when the current object is the one the dialog was opened on, Apply is used as today, and otherwise ApplyTo writes to the current one. Save then always receives an object that the garage holds. The comment in the add handler says that existing vehicles use Apply, so it has to mention this exception.

Deletion follows the same pattern with a slightly different ending. If the vehicle is already gone, asking the user to confirm its removal makes no sense, so the question is skipped. If it disappears while the question is open, the wish has been fulfilled anyway, and only the reload remains. When it is still there, the current object is deleted and the list reselects as before. The question text still comes from the row's DisplayTitle.

In Move the from < 0 condition becomes unnecessary, because the vehicle passed to IndexOf comes out of that very list. The bounds on to stay: with three vehicles, index 0 moving up gives -1 and index 2 moving down gives 3, and both still return without changing anything. The comment there describes the not-found case as a plain return, which would no longer be true, so that sentence moves to the lookup above it. The header comment should also state the general rule, since it is a property of the whole window.

Tests should pin down the three states of a row: its object present, replaced under the same GUID, and gone. For a gone vehicle, a click must leave SelectedVehicle untouched and the window open, a confirmed edit dialog must not reach Save, and delete must not ask. For a replaced one, moving and editing must act on the object in the list. Removing the vehicle while the edit dialog is open is the case I would write first, because a single check at the start of the handler would pass everything else and miss it.

@@ -4,8 +4,10 @@
  * the current selection. Each change goes through it and is followed by Refresh, which rebuilds
  * the view model's rows and reselects a vehicle by GUID. Refresh raises _suppressSelection while
  * it reloads, so the selection change made by the reload neither switches the vehicle nor closes
- * the window. With the parameterless constructor _garage stays null and the vehicle handlers do
- * nothing.
+ * the window. The garage can change while the window is open, so every row action first looks its
+ * vehicle up in the garage again. If the vehicle is gone, the action changes nothing in the garage
+ * and only the list is reloaded. With the parameterless constructor _garage stays null and the
+ * vehicle handlers do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -88,21 +90,62 @@
         _suppressSelection = false;
     }
 
-    /// <summary>Row click: switch immediately; plain mode then closes.</summary>
+    /// <summary>
+    /// Reloads the rows and reselects whatever the garage reports as selected, or nothing if that
+    /// is null.
+    /// </summary>
+    private void RefreshToGarageSelection() => Refresh(_garage?.SelectedVehicle?.GUID);
+
+    /// <summary>
+    /// Finds the vehicle a row stands for in the garage as it is now. The row's own object is
+    /// preferred; if the garage holds a fresh object for the same vehicle, that one is found by
+    /// GUID. Null means that the vehicle has left the garage since the rows were built.
+    /// </summary>
+    private Vehicle? FindCurrentVehicle(VehicleItemViewModel item)
+    {
+        if (_garage is null) return null;
+        int index = _garage.Vehicles.IndexOf(item.Vehicle);
+        if (index >= 0) return _garage.Vehicles[index];
+        // An empty GUID identifies nothing and must not match another vehicle without one.
+        if (string.IsNullOrEmpty(item.Guid)) return null;
+        return _garage.Vehicles.FirstOrDefault(v => v.GUID == item.Guid);
+    }
+
+    /// <summary>
+    /// Makes the row's vehicle the active one. Returns false and leaves the active vehicle alone
+    /// if the garage no longer holds it; the outdated rows are then reloaded.
+    /// </summary>
+    private bool TrySwitchTo(VehicleItemViewModel item)
+    {
+        if (_garage is null) return false;
+        if (FindCurrentVehicle(item) is not { } vehicle)
+        {
+            // Posted, because the caller may be inside the list's own selection change, where the
+            // rows must not be replaced.
+            Avalonia.Threading.Dispatcher.UIThread.Post(RefreshToGarageSelection);
+            return false;
+        }
+        _garage.SelectedVehicle = vehicle;
+        return true;
+    }
+
+    /// <summary>
+    /// Row click: switch immediately; plain mode then closes. The dialog stays open if the
+    /// vehicle is gone, so that another one can be picked.
+    /// </summary>
     private void OnVehicleSelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         if (_suppressSelection || _garage is null || _vm.SelectedItem is null) return;
-        _garage.SelectedVehicle = _vm.SelectedItem.Vehicle;
+        if (!TrySwitchTo(_vm.SelectedItem)) return;
         // In manage mode the dialog stays open so further edits can follow the switch.
         if (!_vm.IsManageMode) Close();
     }
 
-    /// <summary>Row double-click: switch + close.</summary>
+    /// <summary>Row double-click: switch + close, unless the vehicle is gone.</summary>
     private void OnVehicleDoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
         if (_garage is null || _vm.SelectedItem is null) return;
-        _garage.SelectedVehicle = _vm.SelectedItem.Vehicle;
-        Close();
+        if (TrySwitchTo(_vm.SelectedItem)) Close();
     }
 
     private void OnCloseClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Close();
@@ -154,7 +197,8 @@
 
             // ApplyTo copies the edited values into the new object, which is then added and
             // selected by its GUID. Editing an existing vehicle uses Apply and Save instead,
-            // because that vehicle is already in the garage.
+            // because that vehicle is already in the garage; there ApplyTo only serves the case
+            // that the garage replaced the object while the dialog was open.
             editVm.ApplyTo(vehicle);
             _garage.Add(vehicle);
             Refresh(vehicle.GUID);
@@ -169,13 +213,32 @@
         if (sender is not Control { Tag: VehicleItemViewModel item }) return;
         try
         {
-            var editVm = new VehicleEditViewModel(item.Vehicle, Profiles);
+            // A vehicle that has already left the garage is not offered for editing.
+            if (FindCurrentVehicle(item) is not { } vehicle)
+            {
+                RefreshToGarageSelection();
+                return;
+            }
+
+            var editVm = new VehicleEditViewModel(vehicle, Profiles);
             var win = new VehicleEditWindow { DataContext = editVm };
             var result = await win.ShowDialog<bool>(this);
             if (!result) return;
 
-            editVm.Apply();
-            _garage.Save(item.Vehicle);
+            // The garage may have changed while the dialog was open. Saving a vehicle that was
+            // removed meanwhile could bring it back, so the entered values are dropped instead.
+            if (FindCurrentVehicle(item) is not { } current)
+            {
+                DebugLog.Write("VehicleSelectorPopup.OnEditVehicleClick: vehicle is no longer in the garage, changes dropped");
+                RefreshToGarageSelection();
+                return;
+            }
+
+            // Apply writes to the object the dialog was opened on; a replaced object needs the
+            // values copied over.
+            if (ReferenceEquals(current, vehicle)) editVm.Apply();
+            else editVm.ApplyTo(current);
+            _garage.Save(current);
             Refresh(item.Guid);
         }
         catch (Exception ex) { DebugLog.Write("VehicleSelectorPopup.OnEditVehicleClick failed: " + ex); }
@@ -185,14 +248,23 @@
     {
         if (_garage is null) return;
         if (sender is not Control { Tag: VehicleItemViewModel item }) return;
+        // No question is asked about a vehicle that has already left the garage.
+        if (FindCurrentVehicle(item) is null)
+        {
+            RefreshToGarageSelection();
+            return;
+        }
+
         var confirm = await MessageBox.ConfirmAsync(this,
             string.Format(Loc.Instance["Veh_ConfirmDelete"], item.DisplayTitle), null, MessageBoxIcon.Warning);
         if (!confirm) return;
 
-        _garage.Delete(item.Vehicle);
+        // Looked up again, because the vehicle may have been removed or replaced while the
+        // question was open. If it is gone, only the reload is left to do.
+        if (FindCurrentVehicle(item) is { } vehicle) _garage.Delete(vehicle);
         // After the delete the list reselects whatever the garage now reports as selected, or
         // nothing if that is null.
-        Refresh(_garage.SelectedVehicle?.GUID);
+        RefreshToGarageSelection();
     }
 
     private void OnMoveUpClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e) => Move(sender, up: true);
@@ -202,12 +274,19 @@
     {
         if (_garage is null) return;
         if (sender is not Control { Tag: VehicleItemViewModel item }) return;
+        // A vehicle that has left the garage cannot be moved; its row disappears instead.
+        if (FindCurrentVehicle(item) is not { } vehicle)
+        {
+            RefreshToGarageSelection();
+            return;
+        }
+
         // Worked bounds: with three vehicles, moving index 0 up gives to = -1 and moving index 2
-        // down gives to = 3 = Count, so both return unchanged. A vehicle not found gives from = -1
-        // and also returns.
-        int from = _garage.Vehicles.IndexOf(item.Vehicle);
+        // down gives to = 3 = Count, so both return unchanged. The vehicle was just found in this
+        // list, so from is always a valid index.
+        int from = _garage.Vehicles.IndexOf(vehicle);
         int to = up ? from - 1 : from + 1;
-        if (from < 0 || to < 0 || to >= _garage.Vehicles.Count) return;
+        if (to < 0 || to >= _garage.Vehicles.Count) return;
         _garage.Vehicles.Move(from, to);
         // The new order is persisted with SaveAll, then the moved vehicle stays selected.
         _garage.SaveAll();
